The XID check reads the SDF's ID/x support flag but only uses it to word an informational line. If the SDF disables ID/x and the PRx never sets the ID/x bit, the check still reports an Error claiming ID/x is "enabled in SDF". That message is false and the outcome is wrong. If the SDF disables ID/x but the PRx sets the bit anyway, nothing flags the mismatch. The check should compare what the SDF declares with what the PRx actually sends. It should report a mismatch as an error and treat an absent ID/x as expected when the SDF disables it.

The constructor reads `xIDdatapacketSupport` from the ESDF configuration once. The only place it is used is `eleName`, which decides whether the informative sub-result says "Enabled" or "Disabled". The field's own summary states this openly: nothing passes or fails because of it. `VerifyXIDDataPacket` then walks the attach/detach pairs and keeps the QI messages of the first pair whose Identification packet has `Set17Ext_2388` decoded as 1. If such a pair exists, it checks the ID-then-XID sequence. If none exists, it adds sub-result 0 with the text "Tester didn't received XID data packet, Eventhough ID/x field is enabled in SDF" and marks it Error.

That else branch is where the gap shows. It runs no matter what the SDF says. Take a PRx whose SDF disables ID/x and which correctly never sets the bit. Today it gets the informative line "Info : ID/x field is Disabled in SDF" followed by an Error that claims the field is enabled. The two entries contradict each other, and the Error is undeserved. The opposite case is silent. Take an SDF that disables ID/x and a PRx that sets the bit anyway. Today the result holds the "Disabled" informative line and then a PASS for the order check, with nothing pointing out that the device advertises something its SDF denies.

My plan is to make the flag take part in the verdict in exactly these two situations and leave the enabled case untouched. When a pair with the bit set is found and the SDF disables ID/x, I add a new sub-result numbered 5, "Verify ID/x field against SDF", marked Error. I map it to the index and timing of the Identification message in `lstextbitSettled` with `Map_TestResult_Index_Timing`, the same helper the order check uses. Error matches how this method already treats device/configuration inconsistencies, such as the "Ext bit not set to 1" case. The XID sequence check then still runs as before, because an XID packet that really follows is worth verifying even when the SDF is wrong. When no pair has the bit set, the branch splits on the flag. With support enabled, the existing Error and its text stay byte for byte. With support disabled, the entry becomes an Informative sub-result 0 saying the PRx did not set the ID/x bit, as expected. Adding Informative with `updateTestRes: true` is already done for `testxIDSupport`, so it probably leaves the parent's verdict alone.

I considered another option: skip the whole method when the SDF disables ID/x. I rejected it because it would hide exactly the mismatch case, where the device behaves differently from its declaration. I also chose not to change the `bool` return value. It is always false today and has nothing to do with this request.

Edge cases come next. The Identification message that set the bit was found with `msgType` only. The copy into `lstextbitSettled` filters on `MsgCategory.QI`, so that message is probably in the list, but I guard the timing mapping with a null check so a non-QI Identification cannot throw. The "no pairs at all" branch, which marks the parent Error with "TPT unable to send the Digital Ping", does not depend on the flag and stays as it is. `XIDByte0Check` and `AddStatusMsgs` work on caller-supplied lists and fixed steps, so they need nothing.

Two comments become false and need mending. The field summary must now say that the flag is cross-checked against the observed bit. The numbering comment at the top of `VerifyXIDDataPacket` must list 5 for the SDF consistency check. It must also stop calling 0 purely "the no-ID/x error", since 0 is now Informative when the SDF disables ID/x.

Here are the examples under the new lines. With the SDF disabled, the ID bit set, and an XID following, the result gets informative 3, Error 5, and PASS 1 "TPT logged XID packet after ID/x packet at …", where today it only gets 3 and 1. With the SDF disabled and no pair carrying the bit, the result gets informative 3 and Informative 0 "Info : PRx didn't set the ID/x bit, as expected with ID/x field Disabled in SDF", where today it gets 3 and an Error 0 claiming the field is enabled. With the SDF enabled, both cases produce exactly what they produce today.

Tests should cover all four combinations of SDF flag and observed bit. They should confirm that sub-result 5 appears only for disabled-with-bit, and that sub-result 0 is Error only for enabled-without-bit and keeps its old text there. They should also confirm that the sequence check still runs and is added in the mismatch case.

@@ -19,8 +19,9 @@
     internal class PRX_CPX_CFG_S03_XID_001
     {
         /// <summary>
-        /// Set once in the constructor; only the wording of the informative sub-result depends on
-        /// it, not any pass or fail decision.
+        /// Set once in the constructor. Besides the wording of the informative sub-result, it is
+        /// cross-checked against the ID/x bit the PRx actually sends: a bit set while the SDF
+        /// disables ID/x is an Error, and no bit set while the SDF disables ID/x is expected.
         /// </summary>
         bool xIDdatapacketSupport;
         public QI_TesterCommCfg ObjComm = null;
@@ -37,7 +38,8 @@
         {
             bool b = false;
             // The second argument numbers the sub-results: 1 packet order, 2 ext bit, 3
-            // informative, 4 byte B0 in XIDByte0Check, and 0 the no-ID/x error.
+            // informative, 4 byte B0 in XIDByte0Check, 5 the SDF consistency check, and 0 the
+            // no-ID/x result (Error when the SDF enables ID/x, Informative otherwise).
             var testPkt = new QITestResult("Verify XID packet", 1);
             var testPktByte = new QITestResult("Verify ID/x packet", 2);
             string eleName = xIDdatapacketSupport ? "Enabled" : "Disabled";
@@ -75,6 +77,18 @@
                     }
                     if (lstextbitSettled.Count > 0)
                     {
+                        if (!xIDdatapacketSupport)
+                        {
+                            // The PRx advertises ID/x although the SDF disables it; the XID
+                            // sequence is still verified below.
+                            var testSdfMismatch = new QITestResult("Verify ID/x field against SDF", 5);
+                            testSdfMismatch.UpdateTestDesc("PRx set the ID/x bit, Eventhough ID/x field is disabled in SDF");
+                            testSdfMismatch.UpdateTestResult(TestResult.Error);
+                            QIMsg idData = lstextbitSettled.Find(x => x.msgType == MsgType.Identification);
+                            if (idData != null)
+                                ModuleHelperTPT.Map_TestResult_Index_Timing(testSdfMismatch, idData.GlobalPktIndex, idData.dStartTime, idData.dStopTime);
+                            testobj.AddTest(testSdfMismatch, updateTestRes: true);
+                        }
                         List<MsgType> missingmsgtypes = new List<MsgType>();
                         List<MsgType> collectSingleMsgtypefromlist = new List<MsgType> { MsgType.Identification, MsgType.Extended_Identification };
                         // The code below treats retMsgs[0] as the ID packet and retMsgs[1] as the
@@ -112,10 +126,17 @@
                         // the bit is not 1.
                         testobj.AddTest(testPkt, updateTestRes: true);
                     }
-                    else
+                    else if (xIDdatapacketSupport)
                     {
                         var testExtBitnotset = new QITestResult("Tester didn't received XID data packet, Eventhough ID/x field is enabled in SDF", 0);
                         testExtBitnotset.UpdateTestResult(TestResult.Error);
+                        testobj.AddTest(testExtBitnotset, updateTestRes: true);
+                    }
+                    else
+                    {
+                        // Neither the SDF nor the PRx uses ID/x, so no XID packet is expected.
+                        var testExtBitnotset = new QITestResult("Info : PRx didn't set the ID/x bit, as expected with ID/x field Disabled in SDF", 0);
+                        testExtBitnotset.UpdateTestResult(TestResult.Informative);
                         testobj.AddTest(testExtBitnotset, updateTestRes: true);
                     }
                 }
